PB2's option table always leads with touch scan enabled and a low initial output level. A body that needs PB2 to lead with scan disabled or output high cannot say so without restating whole entries. Let whoever builds the table choose those two leading values at construction, rejecting any value the entry's codes cannot produce. Building it without choices must give today's table.

The constructor takes no arguments and writes the leading value of each entry as a literal. For TScan that is SwitchType.Enabled, above a map where 1 gives Enabled and 0 gives Disabled. For OutputInitial it is OutputInitialType.Low, although code 5 gives High. Both entries therefore know two states, but the table can only ever lead with one of them. The leading value is probably what the tool shows or assumes before a code has been read, so a body with a different starting state for PB2 has no clean way to express it.

The table is filled through the indexer, so a body could build it and then overwrite the two entries. That would make it restate the code maps and the trailing integers, such as 68, 3, 1 for TScan, merely to alter one enum value, and the copies could drift apart. A separate class for each combination repeats even more. I prefer a second constructor that takes the two leading values and leaves the maps and integers where they are. I keep it to these two because each is a plain choice between two states; a parameter for every entry would make the call harder to read without a clear need.

The parameterless constructor has to stay, because the NY9UP01A map builds its PB2 entry with it. It now delegates with Enabled and Low, so that call compiles as before and gets the same leading values. I use two constructors rather than default parameter values so that a true parameterless constructor still exists and the defaults sit in one obvious place. With no arguments, TScan leads with Enabled and OutputInitial with Low, both today and afterwards. Passing Disabled and High is impossible today; afterwards TScan leads with Disabled and OutputInitial with High, while code 1 still maps to Enabled and code 0 still maps to Low.

Opening the values to callers brings one new edge case: an enum parameter accepts any cast integer. A leading value that no code produces would leave an entry starting in a state its own map cannot express. The new constructor therefore checks both arguments before filling any entry and throws ArgumentOutOfRangeException with the parameter name. A cast value that is neither Enabled nor Disabled fails on tScan, and the same applies to outputInitial for anything other than Low and High. The exception type needs the System import. The comment above TScan ties Enabled to the leading value, which no longer always holds, so it needs rewording too.

A test should pin down that the parameterless form still leads with Enabled and Low, that Disabled with High reaches the right two entries, and that mixed pairs such as Disabled with Low do not affect each other. It should also cover one unmapped value per parameter and check the reported parameter name. How the rest of the tool uses the leading value still has to be checked before a body starts passing its own.

@@ -6,17 +6,35 @@
  */
 namespace Quaneno.Bin.Map
 {
+    using System;
     using System.Collections.Generic;
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
     
     internal class Map_NY9UB_PB2_OptionRegister : BaseOptionRegister
     {
-        internal Map_NY9UB_PB2_OptionRegister() : base()
+        // Leads with TScan enabled and a low initial output level.
+        internal Map_NY9UB_PB2_OptionRegister() : this(SwitchType.Enabled, OutputInitialType.Low)
         {
-            // Enabled is keyed by 1 and matches the leading value. Disabled is keyed by 0, and no
-            // other code appears.
-            this[OptionItem.TScan] = new Register<SwitchType>(SwitchType.Enabled, new Dictionary<int, SwitchType>{
+        }
+
+        // Lets a body choose the leading values of TScan and OutputInitial. Each must be a value that
+        // the code map of its entry can produce; the maps and integers do not depend on the choice.
+        internal Map_NY9UB_PB2_OptionRegister(SwitchType tScan, OutputInitialType outputInitial) : base()
+        {
+            if (tScan != SwitchType.Enabled && tScan != SwitchType.Disabled)
+            {
+                throw new ArgumentOutOfRangeException("tScan");
+            }
+
+            if (outputInitial != OutputInitialType.Low && outputInitial != OutputInitialType.High)
+            {
+                throw new ArgumentOutOfRangeException("outputInitial");
+            }
+
+            // Enabled is keyed by 1 and Disabled by 0, and no other code appears. The leading value
+            // is the one passed in.
+            this[OptionItem.TScan] = new Register<SwitchType>(tScan, new Dictionary<int, SwitchType>{
                                                         {1, SwitchType.Enabled},
                                                         {0, SwitchType.Disabled}
                                                     }, 68, 3, 1);
@@ -42,7 +60,8 @@
                                                     
             // Uses the identical 68, 0, 3 triple as PinInputType. Its keys run 0 to 5, with only 5
             // giving High, so the 6 and 7 present in that sibling map are missing here.
-            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(OutputInitialType.Low, new Dictionary<int, OutputInitialType>{
+            // The leading value is the one passed in.
+            this[OptionItem.OutputInitial] = new Register<OutputInitialType>(outputInitial, new Dictionary<int, OutputInitialType>{
                                                         {0, OutputInitialType.Low},
                                                         {1, OutputInitialType.Low},
                                                         {2, OutputInitialType.Low},
